The provider installation dialog has no way to simply reload its package list. An update starts when the dialog opens, when a filter changes or when another source is picked. Someone who only wants to see what the source offers now has to flip a filter and flip it back, which saves settings and loads twice. Offer a refresh through a RefreshPackagesCommand that the view can bind to. It should reload with the current source and filters, save nothing, and be available only while the list is ready and at least one source exists. Existing filter and source behaviour stays unchanged.

In this view model a list update is always a side effect of something else. Each of the three filter hooks sets PackagesUpdated to false, stores its flag in PackageSourceState and calls UpdatePackageListAsync with the three current flags. The hook for the selected source does the same with the source name. Together with the first update when the dialog opens, those are the ways to get a fresh list that the class describes, and none of them means "the same again".

The cause lies in how the hooks are reached. They are the change hooks of observable properties, so assigning a value that is already there does not run them. A view cannot ask for a reload by setting IncludePrerelease to the value it already has. It has to make a real change, and a real change is also persisted.

Take IncludePrerelease true, IncludeIncompatible false and IncludeNotInstalled true. To reload today, the user clears the prerelease box and ticks it again. The first step stores false and starts an update with false, false, false; the second stores true and starts one with true, false, false. That is two vault writes and two updates, the first for a list nobody wants. If the dialog is closed between the two steps, the stored setting is simply wrong. With the new command the same state gives one update with true, false, false and no write at all.

The command body is small: it sets PackagesUpdated to false, so the list counts as not ready just as after a filter change, and then starts the update. The flag comes first for the same reason as in the hooks, because an update that finishes quickly must not have its ready mark overwritten afterwards. I leave CurrentSource alone, since the hook for the selected source already assigns it and a refresh does not pick a new one.

For availability, PackagesUpdatable already says exactly what I need: the list has been updated and PackageSources is not empty. With PackagesUpdated true and two sources the command can run; with PackagesUpdated false, or with an empty array, it cannot. Reusing that property as the CanExecute condition means a second click during a running refresh is refused by the binding, and there is no second definition of "ready" to drift away from the first.

What needs care is announcing that availability. The toolkit has an attribute that raises the command's change event from the property setter, and it would be the shortest route. However, it raises the event on whatever thread sets the property, and the message that marks the list ready probably arrives on a background thread. WPF marshals a plain property change for a binding, but it does not do so for CanExecuteChanged, and a button reacting to it off the UI thread throws. So I use the change hooks of PackagesUpdated and PackageSources and send the notification through the dispatcher wrapper the class already holds.

Both inputs need such a hook. PackagesUpdated changes on every update, but PackageSources can become empty or gain its first entry while PackagesUpdated keeps its value, and the button would otherwise stay in the old state. The hooks run after the backing field is set, so the command reads the new value when it evaluates PackagesUpdatable again. One point still has to be checked: nothing on the UI thread should block while waiting for an update, because the ready notification now waits for that thread if the wrapper's Invoke is synchronous.

A refresh would be one more copy of the same discarded call with three flags, one of them inverted. The inversion is easy to get wrong, since the last argument is !IncludeNotInstalled. I therefore put the call in one private method and let the four hooks and the command use it. Each hook keeps its own PackagesUpdated assignment and its vault write in their present order, so filter and source changes pass the same arguments at the same point as before. The remark about the discarded task moves with the call.

If a refresh times out or fails, the class treats it as it treats any other update: the recipient is deactivated, and PackagesUpdated stays false, so the command stays unavailable. I do not add a retry path, because that would alter how failures are handled for every update. The constructor keeps its signature, so the transient registration and the view that takes this class as its DataContext are not affected. The button itself belongs to the view and can be bound separately.

Tests should pin down that the command cannot run before the first updated message, can run after it when a source exists, and cannot run with an empty source array. Executing it should give exactly one UpdatePackageListAsync call with the current flags, no setter call on PackageSourceState, and PackagesUpdated false afterwards. One more case should check that the availability event is raised through the dispatcher wrapper for both inputs. The existing expectations for the filter hooks should hold as they are.

@@ -3,7 +3,8 @@
  * source and three filter flags. The constructor seeds those values from the app-state vault.
  * OnDialogOpened starts the first list update as a task that OnDialogClosed later cancels and
  * awaits. Each later change to a filter or the selected source writes itself back to the vault and
- * starts a new update. Messenger messages then drive the UI state: an updating message clears the
+ * starts a new update, and the refresh command starts one without changing or writing anything.
+ * Messenger messages then drive the UI state: an updating message clears the
  * notification, an updated message marks the list ready, and timeout or failure deactivates the
  * recipient.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Becomes true only once an updated message has arrived and there is at least one source.
         /// Both inputs carry NotifyPropertyChangedFor, so bindings re-read it whenever either
-        /// changes.
+        /// changes. It also decides whether RefreshPackagesCommand can run; the change hooks of the
+        /// same two inputs announce that to the command.
         /// </summary>
         public bool PackagesUpdatable => PackagesUpdated && PackageSources.Length != 0;
 
@@ -226,6 +228,18 @@
             SearchText = string.Empty;
         }
 
+        /// <summary>
+        /// Reloads the list from the current source with the filters as they stand. Nothing is
+        /// written to the vault, since no setting changes.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PackagesUpdatable))]
+        private void RefreshPackages()
+        {
+            // Also makes the command unavailable until the new list has arrived.
+            PackagesUpdated = false;
+            StartPackageListUpdate();
+        }
+
         [RelayCommand]
         private void Upload()
         {
@@ -252,6 +266,23 @@
             AdditionalNotification = message;
             AdditionalNotificationDetail = detailMessage;
         }
+
+        private void StartPackageListUpdate()
+        {
+            // Fire-and-forget: PackagesUpdated stays false until a PackageCollectionUpdatedMessage
+            // sets it back to true.
+            _ = _packageConfigurationHandler.UpdatePackageListAsync(IncludePrerelease, IncludeIncompatible, !IncludeNotInstalled);
+        }
+
+        private void NotifyRefreshAvailabilityChanged()
+        {
+            // Unlike PropertyChanged, CanExecuteChanged is not marshalled by WPF, and the inputs
+            // may change on another thread.
+            _dispatcherWrapper.Invoke(() =>
+            {
+                RefreshPackagesCommand.NotifyCanExecuteChanged();
+            });
+        }
         #endregion
 
         #region Events
@@ -261,16 +292,14 @@
             // パッケージリストを更新中オーバーレイを見えるようにする
             PackagesUpdated = false;
             _appStateVault.PackageSourceState.SetIncludePrerelease(value);
-            // Fire-and-forget: PackagesUpdated stays false until a PackageCollectionUpdatedMessage
-            // sets it back to true.
-            _ = _packageConfigurationHandler.UpdatePackageListAsync(IncludePrerelease, IncludeIncompatible, !IncludeNotInstalled);
+            StartPackageListUpdate();
         }
 
         partial void OnIncludeIncompatibleChanged(bool value)
         {
             PackagesUpdated = false;
             _appStateVault.PackageSourceState.SetIncludeIncompatible(value);
-            _ = _packageConfigurationHandler.UpdatePackageListAsync(IncludePrerelease, IncludeIncompatible, !IncludeNotInstalled);
+            StartPackageListUpdate();
         }
 
         partial void OnIncludeNotInstalledChanged(bool value)
@@ -278,7 +307,7 @@
             PackagesUpdated = false;
             // Stored inverted, matching how the constructor read it.
             _appStateVault.PackageSourceState.SetShowInstalledOnly(!value);
-            _ = _packageConfigurationHandler.UpdatePackageListAsync(IncludePrerelease, IncludeIncompatible, !IncludeNotInstalled);
+            StartPackageListUpdate();
         }
 
         partial void OnSearchTextChanged(string oldValue, string newValue)
@@ -300,8 +329,20 @@
                 PackagesUpdated = false;
                 _packageSourceHandler.CurrentSource = value;
                 _appStateVault.PackageSourceState.SetName(value?.Name ?? string.Empty);
-                _ = _packageConfigurationHandler.UpdatePackageListAsync(IncludePrerelease, IncludeIncompatible, !IncludeNotInstalled);
+                StartPackageListUpdate();
             }
+        }
+
+        partial void OnPackagesUpdatedChanged(bool value)
+        {
+            NotifyRefreshAvailabilityChanged();
+        }
+
+        partial void OnPackageSourcesChanged(IPackageSource[] value)
+        {
+            // The array can become empty or gain its first source while PackagesUpdated keeps its
+            // value.
+            NotifyRefreshAvailabilityChanged();
         }
         #endregion
     }
